Every input line to the console duel host runs exactly 5 seconds of frames before the printout. To watch something play out over a short stretch, such as a single gesture resolving, or over a longer stretch, the only option is to enter empty lines repeatedly or read through extra printouts. A line should be able to say how long it runs by including a plain number of seconds among its key names. Lines without such a number keep today's 5 seconds, and unusable numbers (zero, negative or absurdly large) should be reported and ignored, not hang the host.

Today the main loop splits each line into words. A word that matches a KeyCode name is pressed, and anything else prints "'word' is no key: skipped". The loop then runs `for (float t = 0; t < 5; t += FrameSeconds)`, which is always 20 frames of 0.25 s, and prints every wizard. The 5 is a literal in the loop condition, and nothing on the line can change it. A number such as "2" is not a KeyCode name, so it falls into the skipped branch. That makes numbers a free part of the input syntax that I can give a meaning without clashing with any key.

The plan is that a word that parses as a number sets the run length for its own line only. I check it after the KeyCode test, so key names always win. KeyCode names are identifiers and never numeric, so nothing that is pressed today changes. Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale is. This needs `using System.Globalization`. If a line holds several numbers, the last one wins. That is the simplest rule and I state it in the comment next to the matching.

I considered a command-line argument or a changeable constant instead. The code points the other way, though: the host is driven line by line, and the length of a run is something one wants to vary from line to line, such as a short run after a gesture and a long one to let a spell finish. A per-line number fits that. The old default stays a named constant, `DefaultRunSeconds` = 5, so a line without a number behaves exactly as before.

Edge cases drive the validation. Zero or a negative number would run no frames at all. The keys pressed on that line would then stay pending into the next line's first frame, which is confusing. `TryParse` also accepts "NaN" and "Infinity". Very large values are a trap with the present float accumulation: once t reaches about 2^22, adding 0.25 no longer changes it, so the loop would never end. So I accept a value only if `seconds > 0 && seconds <= MaxRunSeconds`, with a cap of 60. Both comparisons are false for NaN, and the second is false for Infinity, so no separate finiteness check is needed. A rejected number prints "'0' is no run length above 0 and up to 60 s: skipped", and that line keeps the default run length. Words that are neither keys nor numbers still print the unchanged "is no key: skipped" text.

I also replace the float-stepping loop with an integer frame count, `(int)Math.Ceiling(runSeconds / FrameSeconds)`. Counting whole frames avoids any reliance on float sums being exact for arbitrary inputs. Rounding up also means that a length that is not a multiple of 0.25, like 0.1, still runs one frame rather than none. The old comment about 0.25 being exact in binary no longer explains anything, so I rewrite it to describe the rounding. The note that keys are down only in the first frame still holds and stays in the comment.

Here are some worked values. "W 2" today presses W, prints "'2' is no key: skipped", and runs 20 frames. Under the new lines it presses W, prints nothing for "2", and runs 2 / 0.25 = 8 frames before printing. "0.3" gives 0.3 / 0.25 = 1.2, which rounds up to 2 frames. An empty line gives 5 / 0.25 = 20 frames, as before. "60" gives 240 frames. "61" and "-1" each print the run-length message and run 20 frames.

One difference is visible to a user: a numeric word used to be reported as skipped, and now it silently changes the run length. That is the point of the feature, and I mention it in the header comment. The header says each line becomes key presses and 5 s of frames, and I extend that to say a number on the line can ask for another length.

A test should pin down several behaviours. An empty line still runs 20 frames. "1" runs 4 frames and prints no skip message. "0.1" runs one frame. "0", "-3", "NaN", "Infinity" and "1000" each produce the run-length message and fall back to 20 frames. "1 2" runs 8 frames, because the last number wins. A key name together with a number presses the key in the first frame only. Lowercase "w" still prints the unchanged "is no key" message.

@@ -2,10 +2,11 @@
  * Stands in for the Unity host on the console. It builds the scene and adds the DuelManager last,
  * so that manager's Update follows the wizards' in every frame. It then runs one frame so the
  * first turn is opened before any input. After that, each input line becomes key presses, 5 s of
- * frames and a printout of every wizard's health, gesture slots, suggestions, lock symbols and
- * newest messages.
+ * frames (or as many seconds as a number on the line asks for, up to a minute) and a printout of
+ * every wizard's health, gesture slots, suggestions, lock symbols and newest messages.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,8 @@
 public static class Program
 {
     const float FrameSeconds = 0.25f;
+    const float DefaultRunSeconds = 5;
+    const float MaxRunSeconds = 60;
 
     public static void Main()
     {
@@ -24,18 +27,29 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            float runSeconds = DefaultRunSeconds;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Words are matched to KeyCode names case-sensitively, so "w" is skipped but "W"
-                // is pressed.
+                // is pressed. A word that reads as a number instead sets how many seconds this
+                // line runs; the last such number on the line counts.
                 if (Enum.IsDefined(typeof(KeyCode), word))
                     Input.PressKey(Enum.Parse<KeyCode>(word));
+                else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    if (seconds > 0 && seconds <= MaxRunSeconds)
+                        runSeconds = seconds;
+                    else
+                        Console.WriteLine("'" + word + "' is no run length above 0 and up to "
+                            + MaxRunSeconds + " s: skipped");
+                }
                 else
                     Console.WriteLine("'" + word + "' is no key: skipped");
             }
-            // 0.25 is exact in binary, so t reaches 5 exactly and 20 frames run; keys pressed
-            // above are down only in the first of them.
-            for (float t = 0; t < 5; t += FrameSeconds)
+            // The run is rounded up to whole frames, so 5 s gives 20 frames and 0.1 s gives one;
+            // keys pressed above are down only in the first of them.
+            int frames = (int)Math.Ceiling(runSeconds / FrameSeconds);
+            for (int frame = 0; frame < frames; frame++)
                 PlayerLoop.RunFrame(FrameSeconds);
             for (int i = 0; i < wizards.Length; i++)
                 Print(wizards[i], ref messagesShown[i]);
